The window tests leave real gaps in the bin check and the save flow. The only bin test accepts a TS32F020A bin and rejects a JS32L011 one. A form that rejected every JS32L011 bin would pass it, and so would a label that stays at XXXXXXXX after one rejection. Nothing covers cancelling the save dialog either: a cancel could still write the file or clear the box unnoticed. The tests should show three things. A bin is judged against the chip selected at the time. The checksum comes back when a good bin is chosen again. Cancelling the save dialog writes nothing and keeps the messages.

The bin test has a blind spot. It selects a TS32F020A bin on the default chip and checks the label against `form.CRC32(data, 16, ...)`. It then selects a JS32L011 bin and expects "XXXXXXXX" plus the format error message. The comment calls that second bin "made for a different chip than the selected one". The test never shows that a JS32L011 bin is accepted when its own chip is selected. A form that failed to parse JS32L011 bins at all would pass today, and so would one that compared against a hard-coded ID instead of `GetCurChipID()`. Both bugs fall within this file's job.

The first test already tells me what I need to select the other chip. Setting `comboBox_chip_series_sel.SelectedItem` to "JS32L011" makes `GetCurChipID()` return 0xC100. `Harness.WriteBin("JS32L011", 0xC100)` builds a bin with that same name and ID. So a second bin test can select that series, assert the ID as a precondition, and feed it the JS32L011 bin. The label should then hold a checksum and the message should end with "选择bin文件成功！". After that the same TS32F020A bin the first test accepts should now be rejected. Run together, the two tests show the verdict depends on the selected chip and not on the bin alone.

I have to be careful with the expected checksum for the JS32L011 case. The only range rule stated here is the TS32FX one: start at byte 16 and leave out the last 32 bytes. Nothing here says JS32L011 uses that rule. Computing an exact expected value would mean inventing a rule. Instead I assert the label matches `^[0-9A-F]{8}$`. That is the shape of the `ToString("X8")` text the first test compares against, and it cannot match "XXXXXXXX", because X is not a hex digit. That one pattern says the bin was accepted and checksummed without claiming which bytes were covered. The bin path showing up in the config as `bin_file_path=` and the success message carry the rest.

Take the current file as an example. With the default chip, the TS32F020A bin with ID 0x1001 gives the CRC32 text over its length minus 48 bytes, and the JS32L011 bin gives "XXXXXXXX". In the new test, with JS32L011 selected, the JS32L011 bin gives eight hex digits and "选择bin文件成功！". The TS32F020A bin then gives "XXXXXXXX" and "选择的bin文件格式错误！". Each bin flips its verdict once the selected chip changes, which is the point.

The first bin test has a second, smaller gap. It ends right after the rejection, so a form that stopped refreshing the label once it showed "XXXXXXXX" would still pass. I will keep the expected checksum in a local and compare the label against it as before. Then I reselect the same matching bin after the rejection and assert the label equals that checksum again and the last message is the success line. That sharpens the test without loosening its existing asserts.

On the message box side, the save test only drives the Save button of the dialog. It finds the file name box as the combo box whose text is empty and posts a click on the button whose text is "Save" through `BeginInvoke`. Cancel is never exercised. A form that ignored the dialog result and wrote to the typed name anyway, or cleared the box after any dialog, would pass.

A cancel test needs the same dialog handling with a different button. Copying the lambda with its flattening of `w.Controls` would duplicate a fiddly piece of code. So I move it into a private static helper that takes the form, the path to type and the button text. The existing test then calls it with "Save". The comments about flattening one level deep and about `BeginInvoke` posting the click go with it unchanged, since they still describe what happens. The helper keeps calling `Harness.Modal` with `PerformClick` of `button_SaveText` and a callback, just as the test does now. I ignore its return value, as the save test already does.

The dialog's cancel button is probably labelled "Cancel", in the same way the save button is found by "Save". If the lookup fails, `First` throws and the test fails loudly rather than passing by accident.

In the cancel test I delete the target file first, the same way the save test does. I type the path before pressing Cancel, so a form that used the typed name regardless of the result would leave a file behind. I then assert the file does not exist. I also assert the messages do not contain "数据保存成功！" and still start with the text captured before the dialog.

I use `StartsWith` rather than `Equal` on purpose. The form may well log a line of its own when the user cancels, and nothing here says it must not. What it must not do is lose what was there.

To show the cancel left the form usable, I save again through the same helper with "Save". The file should then hold exactly the messages as they stand just before that save, which I capture right before the call. Comparing against the older `text` would break if the cancel added a line.

The header comment lists what each test does, so it has to mention the new cases: the reselect, the bin test with JS32L011 selected, and the cancelled save. No new imports are needed. `Assert.Matches` with a string pattern and `Assert.DoesNotContain` with two strings are part of xUnit, and `File.Exists` comes from System.IO, which the file already uses. No existing assertion is dropped or weakened. The save test keeps every check it has and only routes its dialog handling through the helper.

@@ -3,8 +3,10 @@
  * what it writes to the config file. The chip tests pick a series or a model and then build a
  * second MainForm directly, so the assertions on it show the choice was read back from that
  * config. The bin test checks the checksum label against the form's own CRC32 over the payload
- * window, then feeds a bin for another chip. The message box test saves the text through the real
- * save dialog, clears it, and then checks the prompt shown when there is nothing to save.
+ * window, feeds a bin for another chip, and then reselects the good bin to see the checksum return.
+ * A second bin test selects JS32L011 first, so the same two bins swap verdicts. The message box
+ * test saves the text through the real save dialog, clears it, and then checks the prompt shown
+ * when there is nothing to save; another test cancels the dialog and checks nothing was written.
  */
 using System.IO;
 using System.Linq;
@@ -66,13 +68,44 @@
                 byte[] data = File.ReadAllBytes(bin);
                 // The range starts at byte 16 and spans length minus 48 bytes, so a 1024-byte file
                 // checksums 976 bytes.
-                Assert.Equal(form.CRC32(data, 16, (uint)(data.Length - 16 - 32)).ToString("X8"), check.Text);
+                string expected = form.CRC32(data, 16, (uint)(data.Length - 16 - 32)).ToString("X8");
+                Assert.Equal(expected, check.Text);
                 Assert.Contains("bin_file_path=" + bin, Harness.Config());
                 Assert.EndsWith("选择bin文件成功！\r\n", Harness.Messages(form));
 
                 // A bin made for a different chip than the selected one leaves the label at
                 // XXXXXXXX.
                 Harness.SelectBin(form, Harness.WriteBin("JS32L011", 0xC100));
+                Assert.Equal("XXXXXXXX", check.Text);
+                Assert.EndsWith("选择的bin文件格式错误！\r\n", Harness.Messages(form));
+
+                // Reselecting the matching bin brings the checksum back, so the label is not stuck
+                // at XXXXXXXX after a rejection.
+                Harness.SelectBin(form, bin);
+                Assert.Equal(expected, check.Text);
+                Assert.EndsWith("选择bin文件成功！\r\n", Harness.Messages(form));
+            }
+        }
+
+        [Fact]
+        public void BinCheckFollowsTheSelectedChip()
+        {
+            using (MainForm form = Harness.Start())
+            {
+                Label check = Harness.Field<Label>(form, "label_check_sel");
+                form.comboBox_chip_series_sel.SelectedItem = "JS32L011";
+                Assert.Equal(0xC100u, form.GetCurChipID());
+                // The JS32L011 bin rejected above is accepted once its own chip is selected, so that
+                // rejection came from the mismatch and not from the bin. Only the hex shape is
+                // checked, as the checksum range for this chip is not the TS32FX one.
+                string bin = Harness.WriteBin("JS32L011", 0xC100);
+                Harness.SelectBin(form, bin);
+                Assert.Matches("^[0-9A-F]{8}$", check.Text);
+                Assert.Contains("bin_file_path=" + bin, Harness.Config());
+                Assert.EndsWith("选择bin文件成功！\r\n", Harness.Messages(form));
+
+                // The TS32F020A bin accepted above is now the mismatched one.
+                Harness.SelectBin(form, Harness.WriteBin("TS32F020A", 0x1001));
                 Assert.Equal("XXXXXXXX", check.Text);
                 Assert.EndsWith("选择的bin文件格式错误！\r\n", Harness.Messages(form));
             }
@@ -87,18 +120,7 @@
                 File.Delete(path);
                 string text = Harness.Messages(form);
                 Assert.NotEqual("", text);
-                // The save dialog: its file name box is the combo box left empty.
-                Harness.Modal(Harness.Field<Button>(form, "button_SaveText").PerformClick, w =>
-                {
-                    // Flattens the controls one level deep, each top-level control plus its direct
-                    // children, so the file name box and Save button are found even when nested
-                    // once.
-                    Control[] all = w.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).ToArray();
-                    all.OfType<ComboBox>().First(c => c.Text == "").Text = path;
-                    // BeginInvoke posts the click so it runs after this callback returns, inside
-                    // the dialog's own message loop.
-                    w.BeginInvoke((MethodInvoker)all.OfType<Button>().First(b => b.Text == "Save").PerformClick);
-                });
+                SaveThroughDialog(form, path, "Save");
                 Assert.Equal(text, File.ReadAllText(path));
                 Assert.EndsWith("数据保存成功！\r\n", Harness.Messages(form));
 
@@ -110,5 +132,43 @@
                 Assert.Equal("提示|信息框无信息！\n", seen);
             }
         }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNothingAndKeepsTheText()
+        {
+            using (MainForm form = Harness.Start())
+            {
+                string path = Path.Combine(Harness.Dir, "cancelled.txt");
+                File.Delete(path);
+                string text = Harness.Messages(form);
+                Assert.NotEqual("", text);
+                // The path is typed before Cancel, so a form that used it anyway would leave a file.
+                SaveThroughDialog(form, path, "Cancel");
+                Assert.False(File.Exists(path));
+                Assert.DoesNotContain("数据保存成功！", Harness.Messages(form));
+                Assert.StartsWith(text, Harness.Messages(form));
+
+                // Cancelling leaves the box usable, so the next save writes what it holds now.
+                string before = Harness.Messages(form);
+                SaveThroughDialog(form, path, "Save");
+                Assert.Equal(before, File.ReadAllText(path));
+            }
+        }
+
+        // Opens the save dialog with button_SaveText; its file name box is the combo box left
+        // empty. Types the path there and clicks the dialog button with the given text.
+        private static void SaveThroughDialog(MainForm form, string path, string buttonText)
+        {
+            Harness.Modal(Harness.Field<Button>(form, "button_SaveText").PerformClick, w =>
+            {
+                // Flattens the controls one level deep, each top-level control plus its direct
+                // children, so the file name box and the button are found even when nested once.
+                Control[] all = w.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).ToArray();
+                all.OfType<ComboBox>().First(c => c.Text == "").Text = path;
+                // BeginInvoke posts the click so it runs after this callback returns, inside the
+                // dialog's own message loop.
+                w.BeginInvoke((MethodInvoker)all.OfType<Button>().First(b => b.Text == buttonText).PerformClick);
+            });
+        }
     }
 }
